A planned walk should not be disturbed when starting it causes another character's planned walk to start. Today only one can wait at a time: the inner one wipes out the outer one, so the outer character falls back to the game's own pathfinding. The inner character can even be offered corners planned for the outer one, and what the outer caller learns about whether its route was taken may really describe the inner walk. Each component should keep its own waiting route and get its own answer. A newer walk for the same component should still replace the older one.

The waiting state is four static fields: `_movement`, `_route`, `_corners` and `_used`. `Walk` and `WalkCorners` write into them, call `start`, read `_used` back and finally call `Forget`. That is sound as long as no second call begins before the first has returned. The code itself expects that to happen, though, because its comments speak of a nested `Walk` and of a nested call for another component keeping its route.

Those comments do not agree with what the fields can hold. The one in `Walk` says a nested call replaces the waiting route until the inner call forgets its own, which sounds as if the outer route comes back afterwards. It does not. The inner call overwrites `_movement`, and when it ends `Forget` sets `_movement`, `_route` and `_corners` to null. Nothing remembers what the outer call had put there.

A second problem is that each entry point writes only its own half. `Walk` sets `_route` but leaves `_corners` alone, and `WalkCorners` does the reverse. If a `Walk` for one component starts inside a `WalkCorners` for another, `_movement` names the inner component while `_corners` still holds the outer one's corners. `TryUseCorners` compares only `_movement` and then looks at `_corners`, so it would accept that combination.

Take component A with corners (0,0,0) and (5,0,0), whose `start` begins a `Walk` for component B with a route of three points. Under the present lines `_movement` is B, `_route` has three points and `_corners` has A's two. If B's pathfinding reaches `TryUseCorners`, B walks A's corners. If A asks after B's call has returned, `_movement` is null, so A gets false and the game finds its own way.

The answer in `used` has the same weakness. Suppose A's route has been taken, so `_used` is true, and A's `start` then begins a walk for B that is never taken. The inner call resets `_used` to false, and A's caller reads false although its route is being walked. The other way round, if B's route is taken and A's is not, A's caller reads true. The code starting a character's walk takes this value into its `planned` variable, so a wrong answer probably misleads whatever it decides next.

I want the state to belong to the call that created it. A small private class, `PlannedWalk`, holds the component, the route or the corners, and whether it was used. The calls still in progress sit in a list, `_waiting`. `Walk` and `WalkCorners` each build one such object and pass it to a shared `Run`, which adds it, calls `start`, reads `Used` from that very object and removes it in the `finally`.

With the same example, `_waiting` holds one entry for A with two corners and no route, and one for B with three points and no corners. `TryUseCorners` for B finds B's entry, sees no corners and returns false. `TryUse` for B finds its three points. Once B's call returns only B's entry goes, and A can still take (0,0,0) and (5,0,0). In the second example A's object keeps `Used` as true whatever B's object says.

I consider saving the four fields to locals at the start of each call and restoring them at the end. That brings the outer route back afterwards, but it still hides it during the inner call, so A gets nothing if it asks for a path while B's `start` is running. It also needs care not to restore a route that has already been taken or withdrawn. Keeping both entries present avoids that bookkeeping.

A dictionary keyed by component is the other obvious choice, since there is at most one entry for each. I prefer the list because the lookup can keep the same `==` comparison between components that the present conditions rely on, and because a null component does not become an exception at insertion. The nesting is surely shallow, so searching the list costs next to nothing.

Two nested walks for the same component deserve a deliberate rule. Today the inner one replaces the outer one, and the outer route is gone after the inner call ends. I keep that: `Run` calls `Forget` for the component before adding its entry. Reviving an older plan for a component that has since been given a newer one would send it along a route nobody wants any more. What does change is the outer call's `used`, which now speaks only of the outer route.

`Forget` has a caller outside this class, so its signature and meaning stay: whatever waits for the given component is dropped, and other components are unaffected. It becomes a removal of every entry matching the component. It now also works on an outer component while an inner walk is waiting, where the present comparison with `_movement` simply returns. The `finally` in `Run` removes its own object instead of going through `Forget`, so an outer call that has been replaced cannot remove an entry that is not its own.

Taking a route needs one more adjustment. Both `TryUse` and `TryUseCorners` forget the route first and hand the path over afterwards, so it is taken at most once. I keep that order, which means each method has to hold on to its `PlannedWalk` after it has left the list in order to mark it as used. Both hand-overs do the same work: status to Walking, the vector path flag, an empty whole path, a completed path and the callback. I bring that into one `HandOver`, so the mark is set on the right object in a single place and still before the callback, which could itself start further walks.

The differences between the two hand-overs have to survive. Corners pass an empty node list and true for the vector path flag, while a point route passes its nodes, their positions and false. The check for a point without a node stays ahead of all this, so such a route is still forgotten and refused without the component being touched. The doubled first point for a transit start is likewise computed before the hand-over. An exception from `start` still leaves nothing waiting, because the removal is in the `finally`.

A test should begin an inner walk for B inside a walk for A and check that each component gets only its own points or corners, in both combinations of route and corners. It should let A ask both during B's call and after it, and check both `used` values when only one of the two is taken. It should also pin the rule for the same component, that the inner plan wins and the outer one does not return, and check that nothing waits after `start` throws. The callback and the path objects belong to the game, so those checks probably have to run inside it or against substitutes for the reflected members.

@@ -13,7 +13,8 @@
 /// 
 /// The route is handed to the game as a finished path, as if its own
 /// pathfinding had just answered with it, and only to the one movement
-/// component it was given for.
+/// component it was given for. Routes for different components can wait
+/// side by side.
 /// </summary>
 internal static class TaldatiaPlannedRoute
 {
@@ -47,37 +48,22 @@
         AccessTools.Method(typeof(MovementComponent), "FindPathGDGraph", null, null) is not null &&
         AccessTools.Method(typeof(MovementComponent), "FindPathRecastGraph", null, null) is not null;
 
-    private static MovementComponent _movement;
-    private static List<GDPointData> _route;
-    private static List<Vector3> _corners;
-    private static bool _used;
+    /// <summary>
+    /// The walks whose route has been neither taken nor forgotten yet, at most one for each component.
+    /// </summary>
+    private static readonly List<PlannedWalk> _waiting = new List<PlannedWalk>();
 
     internal static bool IsAvailable => _isAvailable;
 
     /// <summary>
     /// Runs <paramref name="start" /> with <paramref name="route" /> waiting for <paramref name="movement" />'s
     /// pathfinding to take; <paramref name="used" /> says whether it was taken. The route is forgotten once
-    /// <paramref name="start" /> returns, taken or not.
+    /// <paramref name="start" /> returns, taken or not. A walk started meanwhile for another component does not
+    /// disturb it; one for the same component replaces it.
     /// </summary>
     internal static T Walk<T>(MovementComponent movement, List<GDPointData> route, Func<T> start, out bool used)
     {
-        // Only one route waits at a time; a nested Walk replaces it until the inner call forgets
-        // its own.
-        _movement = movement;
-        _route = route;
-        _used = false;
-        try
-        {
-            T result = start();
-            used = _used;
-            return result;
-        }
-        finally
-        {
-            // Forgets only if still waiting for this component, so a nested call for another keeps
-            // its route.
-            Forget(movement);
-        }
+        return Run(new PlannedWalk { Movement = movement, Route = route }, start, out used);
     }
 
     /// <summary>
@@ -86,36 +72,39 @@
     internal static T WalkCorners<T>(MovementComponent movement, IReadOnlyList<Vector3> corners, Func<T> start,
         out bool used)
     {
-        _movement = movement;
         // Copied, so later changes to the caller's list do not reach the walk.
-        _corners = corners.ToList();
-        _used = false;
+        return Run(new PlannedWalk { Movement = movement, Corners = corners.ToList() }, start, out used);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="start" /> with <paramref name="walk" /> waiting; <paramref name="used" /> speaks of
+    /// that walk alone, whatever other walks start meanwhile.
+    /// </summary>
+    private static T Run<T>(PlannedWalk walk, Func<T> start, out bool used)
+    {
+        // The newest plan for a component wins; an older one does not come back afterwards.
+        Forget(walk.Movement);
+        _waiting.Add(walk);
         try
         {
             T result = start();
-            used = _used;
+            used = walk.Used;
             return result;
         }
         finally
         {
-            Forget(movement);
-        }
-    }
-
-    /// <summary>
-    /// Forgets the waiting route, if it was waiting for <paramref name="movement" />: a call nested inside this
-    /// one for another component keeps its own.
+            // Only this very walk, so a call that was replaced removes nothing that is not its own.
+            _waiting.Remove(walk);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the route or corners waiting for <paramref name="movement" />, if there are any; what waits for
+    /// other components stays.
     /// </summary>
     internal static void Forget(MovementComponent movement)
     {
-        if (_movement != movement)
-        {
-            return;
-        }
-
-        _movement = null;
-        _route = null;
-        _corners = null;
+        _waiting.RemoveAll(walk => walk.Movement == movement);
     }
 
     /// <summary>
@@ -124,7 +113,8 @@
     /// </summary>
     internal static bool TryUseCorners(MovementComponent movement)
     {
-        if (_movement != movement || _corners is not { Count: > 0 } route || !_isAvailable)
+        PlannedWalk walk = _waiting.Find(other => other.Movement == movement);
+        if (walk?.Corners is not { Count: > 0 } corners || !_isAvailable)
         {
             return false;
         }
@@ -132,66 +122,82 @@
         // Forgotten before use so the route is taken at most once, even if what follows fails.
         Forget(movement);
 
+        HandOver(walk, new List<GraphNode>(), corners, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the waiting route to <paramref name="movement" /> as a walk along its points' nodes; false when
+    /// none is waiting for it, or a point has no node.
+    /// </summary>
+    internal static bool TryUse(MovementComponent movement)
+    {
+        PlannedWalk walk = _waiting.Find(other => other.Movement == movement);
+        if (walk?.Route is not { Count: > 0 } route || !_isAvailable)
+        {
+            return false;
+        }
+
+        Forget(movement);
+
+        // A point without a node cannot be handed as a graph path; the game's own pathfinding
+        // takes over.
+        if (route.Any(point => point.Node is null))
+        {
+            return false;
+        }
+
+        var used = route.ToList();
+
+        if (StartsThroughItsTransit(route))
+        {
+            // The transit point is listed twice, so the walk starts at it before going on to the
+            // next point.
+            used.Insert(0, route[0]);
+        }
+
+        // False here: this walk follows the nodes, while corners walk the vector path only.
+        HandOver(
+            walk,
+            used.Select<GDPointData, GraphNode>(point => point.Node).ToList(),
+            used.Select(point => (Vector3)point.Node.position).ToList(),
+            false
+        );
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a finished path to the component of <paramref name="walk" /> and marks that walk as used.
+    /// </summary>
+    private static void HandOver(PlannedWalk walk, List<GraphNode> nodes, List<Vector3> positions,
+        bool useVectorPath)
+    {
+        MovementComponent movement = walk.Movement;
         // Set before the path is handed over, because the game's own callback expects a walk in
         // progress.
         TaldatiaWalkState.Status(movement) = MovementComponent.Status.Walking;
-        _useVectorPath(movement) = true;
+        _useVectorPath(movement) = useVectorPath;
         ref ABPath whole = ref _wholePath(movement);
         // Reset to an empty whole path, so no earlier path is carried into the new walk.
         whole = new ABPath { path = new List<GraphNode>(), vectorPath = new List<Vector3>() };
-        var path = new ABPath { path = new List<GraphNode>(), vectorPath = route };
+        var path = new ABPath { path = nodes, vectorPath = positions };
         // Marked complete, or the game would treat the handed path as still being calculated or
         // failed.
         _setCompleteState(path, PathCompleteState.Complete);
-        // Set before the callback, so used is true even if the callback throws.
-        _used = true;
+        // Set before the callback, so the walk counts as used even if the callback throws.
+        walk.Used = true;
         _onPathCalculated(movement, path);
-        return true;
-    }
-
-    /// <summary>
-    /// Hands the waiting route to <paramref name="movement" /> as a walk along its points' nodes; false when
-    /// none is waiting for it, or a point has no node.
-    /// </summary>
-    internal static bool TryUse(MovementComponent movement)
-    {
-        if (_movement != movement || _route is not { Count: > 0 } route || !_isAvailable)
-        {
-            return false;
-        }
-
-        Forget(movement);
-
-        // A point without a node cannot be handed as a graph path; the game's own pathfinding
-        // takes over.
-        if (route.Any(point => point.Node is null))
-        {
-            return false;
-        }
-
-        var used = route.ToList();
-
-        if (StartsThroughItsTransit(route))
-        {
-            // The transit point is listed twice, so the walk starts at it before going on to the
-            // next point.
-            used.Insert(0, route[0]);
-        }
-
-        TaldatiaWalkState.Status(movement) = MovementComponent.Status.Walking;
-        // False here: this walk follows the nodes, while corners walk the vector path only.
-        _useVectorPath(movement) = false;
-        ref ABPath whole = ref _wholePath(movement);
-        whole = new ABPath { path = new List<GraphNode>(), vectorPath = new List<Vector3>() };
-        var path = new ABPath
-        {
-            path = used.Select<GDPointData, GraphNode>(point => point.Node).ToList(),
-            vectorPath = used.Select(point => (Vector3)point.Node.position).ToList(),
-        };
-        _setCompleteState(path, PathCompleteState.Complete);
-        _used = true;
-        _onPathCalculated(movement, path);
-        return true;
+    }
+
+    /// <summary>
+    /// One planned walk: the component it is for, its route or its corners, and whether they were taken.
+    /// </summary>
+    private sealed class PlannedWalk
+    {
+        internal MovementComponent Movement;
+        internal List<GDPointData> Route;
+        internal List<Vector3> Corners;
+        internal bool Used;
     }
 
     /// <summary>
